Rows in the data list can only be edited by double-clicking them, so a user working from the keyboard cannot change a value or a description at all. Pressing Enter on the selected row should edit its value, and F2 should edit its description, with the dialog opening next to that row.

Today the only route into SetValue and SetDescription from the list is lvData_MouseDoubleClick. That handler records Cursor.Position into xLocate and yLocate, hit-tests the row, and picks the editor from the column that was clicked. Nothing reacts to keys. Arrow keys already move the selection in the list view, but a user who selects a row that way has no keyboard path to edit it.

I want a KeyDown handler on lvData in which Enter calls SetValue and F2 calls SetDescription. F2 is the usual rename key on Windows, and a description is a label, so that mapping fits. I subscribe it in the constructor so it is in place before Load and needs no designer change. I cannot reuse the mouse position for placement. If the user never double-clicked, xLocate and yLocate are still 0 from Load and the dialog appears at the screen's top-left corner. If they did, it appears wherever that old click happened. Instead I take GetItemRect of the selected row and convert its bottom-left corner with lvData.PointToScreen into xLocate and yLocate. Both editors already read those two fields, so neither editor needs any change. The comment on those fields currently says they always hold the last double-click position, so I reword it to cover the keyboard case too.

Edge cases: with no selected row I return early, which matches the SelectedIndices checks inside both editors. Any key other than Enter or F2 is left unhandled, so normal list navigation keeps working. For Enter and F2 I set e.Handled so the key is not processed further. SetValue keeps its own behaviour, including the "Please connect to a slave device first!" message when Master is null and doing nothing for FC04, so pressing Enter on an FC04 list does nothing, just as double-clicking the value does today.

As an example, select row 2 with the arrow keys and press Enter. Today nothing happens. With the handler, the register or coil dialog opens just below row 2, and for FCCode 3 with StartAddress 100 the value goes to address 102, the same as a double-click would send. A test should check that Enter runs SetValue, that F2 runs SetDescription, and that pressing either with no selection opens nothing.

@@ -21,8 +21,9 @@
     public partial class frmList : Form
     {
         /// <summary>
-        /// Screen position of the cursor at the last double-click, used as the top-left of every
-        /// edit dialog; both are reset to 0 on load.
+        /// Screen position used as the top-left of every edit dialog: the cursor at the last
+        /// double-click, or the selected row's lower-left corner when editing from the keyboard;
+        /// both are reset to 0 on load.
         /// </summary>
         private int xLocate;
         private int yLocate;
@@ -37,6 +38,8 @@
         {
             InitializeComponent();
             this.showList = new ShowList();
+            // Enter and F2 edit the selected row without the mouse.
+            this.lvData.KeyDown += new KeyEventHandler(this.lvData_KeyDown);
         }
  
 
@@ -403,6 +406,25 @@
                 this.SetValue();
         }
 
+        private void lvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the value and F2 the description of the selected row; the dialog opens
+            // at the row's lower-left corner on screen.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2)
+                return;
+            if (this.lvData.SelectedIndices.Count == 0)
+                return;
+            Rectangle R = this.lvData.GetItemRect(this.lvData.SelectedIndices[0]);
+            Point P = this.lvData.PointToScreen(new Point(R.Left, R.Bottom));
+            xLocate = P.X;
+            yLocate = P.Y;
+            e.Handled = true;
+            if (e.KeyCode == Keys.F2)
+                this.SetDescription();
+            else
+                this.SetValue();
+        }
+
         private void lvData_SelectedIndexChanged(object sender, EventArgs e)
         {
 
